The log line written after a Fox profile is applied states fixed numbers (HP 150, stamina 160, STR/DEX/INT 2/6/3, Shamanism 10, XP 1.5x), whatever was actually written. On a restore, or after the profile values change, the line is wrong. It should report the real values applied.

ApplyPlayer writes vitality, stamina and stamina regen from FoxProfile. It then walks FoxSheet.baseStats and writes every stat that FoxProfile.TryValue matches. A fresh spawn takes entry.value. Any other call takes FoxProfile.RestoredValue, which mixes in the attribute's saved baseValue according to profileSaved and migrateFox. The closing LogInfo ignores all of this and prints a fixed summary. That summary only matches one specific version of FoxProfile, and only on a fresh spawn. A restored player whose Shamanism proficiency has grown is still reported as "Shamanism start=10". If FoxProfile.Vitality is ever retuned, the log keeps saying "HP base=150". When someone reads the log to find out why a Fox has the wrong stats, it points at values that were never set.

The cleanest fix is to build the message from what the method actually does. Inside the loop I already have the stat name and the final value passed to attribute.SetValue. I collect those as name=value pairs and join them into the log line. The three pool-related values are printed straight from FoxProfile, since those are exactly what the Set calls just above write. I considered rebuilding the text from FoxSheet entries. I rejected that because on the restore path the sheet value is not what gets written. Only the value variable in the loop is the truth.

The list lives in ApplyPlayer only. Apply and the deferral path log nothing and stay untouched, and no exception text or write order changes. The Fresh/previous profile/legacy maxed reset suffix stays word for word. Values are formatted with 0.## so whole numbers print cleanly and fractional multipliers still show, for example an ExpMultiplier_ entry at 2 prints as "=2". A test should pin down two things. The logged pairs must equal the values set on the attributes for both freshSpawn true and false. No pair should appear for stats that TryValue rejects.

Take a fresh spawn. Today the line reads "HP base=150, stamina base=160, …". Afterwards it reads "vitality=…, stamina=…, stamina regen=…" with FoxProfile's real numbers, followed by each matched stat and its sheet value. Now take a restore where RestoredValue returns, say, 14 for a proficiency. Today the line still claims 10. Afterwards it prints that proficiency as 14.

@@ -120,6 +120,9 @@
         Set(attributes, CharacterConstants.c_Vitality_Attr, FoxProfile.Vitality);
         Set(attributes, CharacterConstants.c_Stamina_Attr, FoxProfile.Stamina);
         Set(attributes, CharacterConstants.c_StaminaRegen_Attr, FoxProfile.StaminaRegen);
+        // Records the value actually written per stat, so the log reflects restores as well as
+        // fresh spawns instead of a fixed summary.
+        List<string> written = [];
         foreach (CharacterDataSheet.BaseStats entry in FoxSheet.baseStats)
         {
             string name = entry.baseStat.name;
@@ -131,13 +134,14 @@
             // combines the saved base with the sheet value according to the two flags.
             float value = freshSpawn ? entry.value : FoxProfile.RestoredValue(name, attribute.baseValue, entry.value, profileSaved, migrateFox);
             attribute.SetValue(value);
+            written.Add($"{name}={value:0.##}");
         }
         // Pools are updated after the base stats are written, so fill and clamp use the max
         // produced by the new values.
         RefreshPool(attributes, CharacterConstants.c_Health_VAttr, freshSpawn);
         RefreshPool(attributes, CharacterConstants.c_Energy_VAttr, freshSpawn);
         Applied[player.GetInstanceID()] = player;
-        Plugin.Logger.LogInfo($"Fox woodland profile applied: HP base=150, stamina base=160, STR/DEX/INT=2/6/3; Shamanism start=10, XP=1.5x. Fresh={freshSpawn}, previous profile={profileSaved}, legacy maxed reset={migrateFox}.");
+        Plugin.Logger.LogInfo($"Fox woodland profile applied: vitality={FoxProfile.Vitality}, stamina={FoxProfile.Stamina}, stamina regen={FoxProfile.StaminaRegen}; stats {string.Join(", ", written)}. Fresh={freshSpawn}, previous profile={profileSaved}, legacy maxed reset={migrateFox}.");
     }
 
     /// <summary>
